Today, keeping remote pointer input in line with the shared image is the caller's job. Each host has to copy the capturer's screen bounds and image size into the input injector by hand, and again after every layout change. If it forgets, clicks land in the wrong place once the resolution, monitor layout or downscaling changes.

The core contracts should offer a single way to bring an injector in line with a capturer. It should also be possible to ask whether the two already agree. Neither should touch the injector contract, which is frozen, or change how capture reports layout changes.

The two contracts meet at one point: geometry. `IScreenCapturer` reports `ScreenBounds` and `ImageSize`, and `IInputInjector` exposes the same two properties with setters. The doc on `MoveTo` says coordinates are image positions mapped through `ImageSize` onto `ScreenBounds`, and that both must be set before the first move. The file header says the setters exist so a caller can copy the capturer's values across. The contract states the coupling, but nothing in the core carries it out. Every host writes its own two assignments, and every host has to remember when to repeat them.

That "when" is the weak point. `ConsumeLayoutChange` signals that the layout moved. Once that happens, an injector filled in earlier still maps through the old bounds and the old image size. Input does not fail. It lands in the wrong place, which is worse because nothing reports it. A forgotten realignment after a monitor is plugged in, or after the capture starts downscaling, is an easy mistake. The header even describes the manual copy as the intended practice.

I can't put a method on `IInputInjector`. The summary of `IInputFeedback` says feedback was kept off the injector because that interface is frozen. A default interface member would still change the contract's surface, and implementers elsewhere probably don't expect it. The file already uses implicit usings and sits in one namespace, so a static class of extension methods next to the contracts fits. It adds callable behaviour without adding members to either interface, and callers get it as soon as they are in `CalsaVik.Core`.

I'll offer two operations. `IsAlignedWith` answers whether the injector's bounds and size already equal the capturer's current values. `AlignWith` copies both values across and returns whether anything changed. The boolean matters. When the mapping moves, a host may want to call `ReleaseAll` or tell the viewer. A plain setter would force the host to compare the values itself first, which is the same boilerplate this is meant to remove.

`AlignWith` must not call `ConsumeLayoutChange`. Its name says it consumes. The capture loop probably uses that flag to decide when to send new layout information to the viewer, and a helper that quietly cleared it would starve that path. So the helper only reads `ScreenBounds` and `ImageSize`. I'll say so in its doc, and I'll add a note to `ConsumeLayoutChange` that a true result is the moment to realign. It also reads each capturer property once into a local, so the comparison and the assignment use the same snapshot even if the capturer changes between two reads.

For comparison I use `Equals` on `PixelRect` and `PixelSize`. These are probably value types or records with value equality, since they describe geometry. If either turned out to be a class without overridden equality, `AlignWith` would always report a change and always reassign. That wastes a little work but is still correct. That assumption still has to be checked against their definitions. When nothing differs, the helper leaves the injector's setters alone, so an implementation whose setter does work, such as recomputing a scale, isn't disturbed for no reason.

Here is an example. Suppose the injector holds an `ImageSize` of 1920 by 1080, and the capturer, after switching to a downscaled image, now reports 1280 by 720 with the same bounds. `IsAlignedWith` returns false. `AlignWith` sets both properties and returns true. A second `AlignWith` right after returns false and assigns nothing. Today the same situation produces no signal at all: `MoveTo` keeps dividing by the old size until someone remembers to copy the new one.

Before the first move, the injector's properties are probably at their defaults, which will differ from any real capture. So the first `AlignWith` reports a change and fills both values, which is the initial setup the `MoveTo` doc asks for. The doc on `MoveTo` should point at the helper. The header and the two interface summaries should stop presenting manual copying as the only route, and the capturer summary should say that `ImageSize`, not the tile grid, is what the injector has to map through. Otherwise those comments would be misleading next to the new class.

A test should pin down several things. `AlignWith` returns true and copies both values when either differs, including when only the bounds moved. It returns false and calls no setter when both already match. It never calls `ConsumeLayoutChange` on the capturer. `IsAlignedWith` agrees with what `AlignWith` would do. Simple fakes of both interfaces that count setter calls and layout-change calls are enough to cover this.

Nothing existing changes behaviour. No interface gains or loses a member, `InputRejection` and `IChatMail` are untouched, and hosts that copy the values by hand keep working exactly as they do now.

@@ -3,7 +3,9 @@
  * tiles and geometry, and an injector maps image coordinates onto the physical screen. A feedback
  * interface reports accepted and refused input, and a mail sender reaches people who are offline.
  * The injector's ScreenBounds and ImageSize are settable, so a caller can copy the capturer's
- * values into it and keep pointer positions aligned with the image the viewer sees.
+ * values into it and keep pointer positions aligned with the image the viewer sees. InputAlignment
+ * does that copy in one call and reports whether the mapping moved, so a host need not repeat the
+ * two assignments, or the comparison, after every layout change.
  */
 namespace CalsaVik.Core;
 
@@ -11,7 +13,8 @@
 /// The capture surface the screen-share side draws from. <see cref="TryCapture"/> reports failure cleanly, since
 /// a lock screen, a disabled desktop, or UAC is a state to wait out, not an error to crash on; <see cref="ImageSize"/> is
 /// what the tiles are assembled into, which is not always the geometry <see cref="Columns"/>, <see cref="Rows"/> and
-/// <see cref="TileSize"/> describe.
+/// <see cref="TileSize"/> describe. It is <see cref="ScreenBounds"/> and <see cref="ImageSize"/>, not the tile grid,
+/// that an <see cref="IInputInjector"/> has to map through; see <see cref="InputAlignment"/>.
 /// </summary>
 public interface IScreenCapturer : IDisposable
 {
@@ -26,6 +29,10 @@
     /// any capture returns.
     /// </summary>
     void Prepare(CaptureQuality quality);
+    /// <summary>
+    /// A true result means an injector aligned before it may now map through stale geometry; realign it
+    /// with <see cref="InputAlignment.AlignWith"/>, which reads the new values without consuming this.
+    /// </summary>
     bool ConsumeLayoutChange();
     /// <summary>
     /// Forces the next capture to produce a whole frame even though nothing about the screen is known to
@@ -39,14 +46,18 @@
     bool TryCapture(CaptureQuality quality, out List<TilePayload> tiles, out CaptureFailure failure);
 }
 
-/// <summary>Maps coordinates in the transmitted image into the physical pixel space of the host's virtual screen.</summary>
+/// <summary>
+/// Maps coordinates in the transmitted image into the physical pixel space of the host's virtual screen.
+/// Its geometry is usually taken from an <see cref="IScreenCapturer"/> through <see cref="InputAlignment"/>.
+/// </summary>
 public interface IInputInjector
 {
     PixelRect ScreenBounds { get; set; }
     PixelSize ImageSize { get; set; }
     /// <summary>
     /// Coordinates are positions in the transmitted image, not screen pixels, and are mapped
-    /// through ImageSize onto ScreenBounds. Both must therefore be set before the first move.
+    /// through ImageSize onto ScreenBounds. Both must therefore be set before the first move,
+    /// for instance with <see cref="InputAlignment.AlignWith"/>.
     /// </summary>
     void MoveTo(int imageX, int imageY);
     void Button(byte button, bool down);
@@ -54,6 +65,41 @@
     void Key(ushort virtualKey, ushort scanCode, bool extended, bool down);
     /// <summary>Releases every key the input path has been told is held down.</summary>
     void ReleaseAll();
+}
+
+/// <summary>
+/// Keeps an <see cref="IInputInjector"/> mapping through the same geometry the viewer's image was produced
+/// from, without adding members to the frozen injector contract.
+/// </summary>
+public static class InputAlignment
+{
+    /// <summary>
+    /// True when the injector already maps through the capturer's current <see cref="IScreenCapturer.ScreenBounds"/>
+    /// and <see cref="IScreenCapturer.ImageSize"/>.
+    /// </summary>
+    public static bool IsAlignedWith(this IInputInjector injector, IScreenCapturer capturer)
+    {
+        return injector.ScreenBounds.Equals(capturer.ScreenBounds)
+            && injector.ImageSize.Equals(capturer.ImageSize);
+    }
+
+    /// <summary>
+    /// Copies the capturer's bounds and image size into the injector. Returns true when either differed,
+    /// so a caller can release held input or tell the viewer the mapping moved; when neither differs the
+    /// injector is left untouched. Only reads the capturer and never consumes its layout change.
+    /// </summary>
+    public static bool AlignWith(this IInputInjector injector, IScreenCapturer capturer)
+    {
+        var bounds = capturer.ScreenBounds;
+        var size = capturer.ImageSize;
+        bool changed = !injector.ScreenBounds.Equals(bounds) || !injector.ImageSize.Equals(size);
+        if (changed)
+        {
+            injector.ScreenBounds = bounds;
+            injector.ImageSize = size;
+        }
+        return changed;
+    }
 }
 
 /// <summary>Why input was not injected, exposed so a caller can tell the operator the real reason.</summary>
